Right after the hub is opened, the monitor's audio DSP may not report ready yet. Any noise cancellation or audio preset call made in that window fails at once. The ready check should wait briefly and retry before giving up, so these calls do not fail spuriously.

Execute opens the hub and reads the GetDspReady register once. If that read fails, or the byte it returns is 0, it logs "RealtekHIDHandler : audio DSP not ready" and returns false, so the requested action never runs. Because the hub is opened fresh on every call, each call starts in the state least likely to be ready. A DSP that needs a moment to come up therefore rejects the whole operation. In DisplayControlsV2 that rejection becomes VCPErrorCode.Failure on a set, and on a get it skips the branch that would have reported the value.

I want a short, bounded poll of the ready register inside Execute. A retry wrapped around the whole Execute would be coarser: it would reopen and reconfigure the hub for each attempt, and every caller of Read and Write would have to take part. Polling only the ready register keeps one open handle, one lock hold and the same finally that closes the handle. The attempt count and delay are local constants next to the loop, since nothing else uses them. Sleeping while holding _lock is intended, because the lock exists to serialize the whole sequence on the bridge. The sleep needs System.Threading, so I add that import.

The loop makes at most five reads and sleeps 100 ms only between them, never before the first one. The worst case is about 400 ms of waiting before the same warning and the same false as today. A failed register read counts like a 0 and is retried. The action still runs only once the DSP reports ready. A DllNotFoundException or EntryPointNotFoundException thrown from the first read still reaches the existing catch and is not retried.

Here are two examples. If the register reads 0 on the first read and 1 on the second, today the call returns false. With the poll, it waits 100 ms, sees the DSP ready and runs the read or write. If the register stays 0, today the call fails after one read. With the poll, it fails after five reads and four 100 ms sleeps, with the same log message. A test should cover both cases, and should also check that a DSP which is ready on the first read never sleeps.

@@ -11,6 +11,7 @@
 using System;
 using System.Diagnostics.Tracing;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace IXVEVO.ExternalDisplayControl.Utilities
 {
@@ -93,9 +94,21 @@
                         _logger?.WriteLog(EventLevel.Warning, "RealtekHIDHandler : no Realtek hub found");
                         return false;
                     }
-                    // If the ready register can't be read, or it reads 0, the requested action
-                    // never runs.
-                    if (!ReadRegister(device, HidCommand.GetDspReady, out byte ready) || ready == 0)
+                    // The DSP may need a moment after the hub is opened, so the ready register is
+                    // polled a few times. A failed read counts the same as a 0. If it never reads
+                    // nonzero, the requested action never runs.
+                    const int readyAttempts = 5;
+                    const int readyDelayMs = 100;
+                    bool isReady = false;
+                    for (int attempt = 0; attempt < readyAttempts && !isReady; attempt++)
+                    {
+                        if (attempt > 0)
+                        {
+                            Thread.Sleep(readyDelayMs);
+                        }
+                        isReady = ReadRegister(device, HidCommand.GetDspReady, out byte ready) && ready != 0;
+                    }
+                    if (!isReady)
                     {
                         _logger?.WriteLog(EventLevel.Warning, "RealtekHIDHandler : audio DSP not ready");
                         return false;
